The three commands that call the BIM engine (building height data, frontlets and permeability index) each carry their own copy of the same invoke-and-decode continuation. When the engine task itself fails or is canceled, the caller's task faults with an exception wrapped inside another AggregateException, and a canceled run looks like a crash. A payload that is not a flag-plus-JSON array fails with a cast or index error that does not say which routine sent it. The engine commands should share one path, surface engine exceptions unwrapped, report cancellation as cancellation, and reject a malformed payload with a clear error naming the routine.

Today each engine-backed command builds its own cancellation token and progress reporter, creates a BimEngine, calls InvokeWorkerAsync with a routine name, and chains two continuations. The first reads taskResult.Result, casts result.Data to object[], unboxes element 0 as the success flag, and either builds the command's data from element 1 or replaces the data with the generic VALIDATIONS_WEBAPI_UNEXPECTED_ERROR result and its fixed Portuguese message. The second continuation is marked OnlyOnFaulted and hands t.Exception.InnerExceptions to the caller's task source. GetBuildingHeightData, CalculateFrontlets and CalculatePermeabilityIndex repeat this almost line for line. Only the routine name, the file path and the work done with a successful payload differ.

The duplication is more than untidy, because the way the pattern handles a failed engine task is wrong in all three copies at once. If the task returned by InvokeWorkerAsync faults, the first continuation still runs, since it has no options. Reading taskResult.Result then throws an AggregateException wrapping the engine's own exception. That makes the first continuation fault, and the second one passes the inner exceptions of that fault to taskSource. Those inner exceptions are a single AggregateException, not the engine's exception. Suppose the engine fails with an IOException. A caller that awaits taskSource.Task gets the first inner exception back, which is an AggregateException that holds the IOException, so the real cause sits one level too deep.

Cancellation has the same defect. The commands take their token from uiControl.BuildBimEngineCancelationToken, so the engine task can probably end as canceled when the user stops it. Reading Result on a canceled task also throws an AggregateException, this one holding a TaskCanceledException. The caller's task ends up faulted, never canceled. It cannot tell that the user stopped the run from a real error without digging into the nested exception.

The payload decoding is also fragile in a way that tells the caller nothing. The code expects an object[] whose first element is a boxed bool and whose second element is the JSON text. If Data is some other type, the caller sees an InvalidCastException. If the array has only one element and the flag is true, it sees an IndexOutOfRangeException. If the flag comes back as a string, it gets another InvalidCastException. None of these messages says which routine produced the bad payload, and three routines share the same layout.

I want one private routine that all three commands call. It takes the control, the task source, the routine name, the file path, the log path, and a decoder function that turns a successful payload into the result data. It builds the token, the progress reporter and the engine exactly as the copies do now, and it attaches a single continuation. That continuation checks the antecedent's state before touching Result. If the task was canceled, it calls TrySetCanceled. If it faulted, it passes the flattened inner exceptions of taskResult.Exception, so the caller receives the engine's own exceptions. Otherwise it reads the Result, checks the payload shape, applies the success flag, and lets the decoder build the data.

I considered keeping the two-continuation chain and only flattening the exception in the second one. That would still not tell cancellation apart from failure, because by then the first continuation has already faulted. It would also keep three copies that must be fixed together every time. Checking IsCanceled and IsFaulted inside one continuation and wrapping the decoding in a try/catch keeps everything in one place. The catch forwards exceptions from the shape check or the decoder to the task source, as the second continuation did. An exception thrown by FromJson, for example, still reaches the caller as itself.

The shape check requires Data to be an object[] with at least two elements and a bool in position 0. Anything else throws InvalidDataException with a message that names the routine, in Portuguese like the file's other texts. System.IO is already imported, so no new using is needed. Only these three malformed cases change their exception type. A payload that passes the check but lacks something a particular decoder needs still fails inside that decoder as before. GetBuildingHeightData reads element 2 for the terrain height, so a two-element payload still gives an IndexOutOfRangeException there, and a terrain height boxed as an int still gives an InvalidCastException. I keep the explicit unboxing cast, because changing what counts as a valid terrain height is not part of this work.

Inside the shared continuation I use TrySetResult, TrySetException and TrySetCanceled. The continuation now sets the task source in exactly one place per outcome, so a double completion should not happen. Still, the Try forms make sure that an unexpected second attempt cannot itself throw inside the continuation, where nothing would observe it. The continuation no longer returns the Result, because the old returned value went only to the second continuation and nothing read it.

The success and failure results stay exactly as they are. When the engine's Result reports failure, that Result goes to the caller unchanged. When the payload flag is false, the same SetError call with the same code, null arguments and message replaces the data. When the flag is true, result.SetSuccess receives whatever the decoder returns. Callers therefore get the same Result objects they get now on every normal path.

For GetBuildingHeightData, the decoder captures the buildingHeightData object built before the call. It parses the frontlets, overwrites every AdjacentStreetMidPointElevation with 22.0, unboxes the terrain height and returns the object. The engine is still given uiControl.Model.FileName rather than the ifcFileFullPath parameter. The early return for a missing model stays in front of it, and the deferred Storeys query is untouched. CalculateFrontlets returns FrontletData.FromJson of element 1, and CalculatePermeabilityIndex returns PermeabilityData.FromJson of element 1, each on the path it is given. The public signatures do not change. XBimExplorerControl finds these methods by name through reflection, so the names and parameters must stay as they are.

The header comment currently describes the decode continuation and the second continuation that forwards faults, so it has to be rewritten to describe the shared routine. The class summary should also say that engine-backed commands may leave the task source canceled, since an awaiting caller will now see a TaskCanceledException. I move the comment on payload layout to the shared routine and keep only the terrain-height part at the building-height decoder. I also drop the comment about the second ContinueWith, because that continuation no longer exists.

Here are two examples. First, the engine task faults with an IOException. Today, awaiting taskSource.Task throws an AggregateException whose InnerException is the IOException. Afterwards the same await throws the IOException itself. Second, CalculatePermeabilityIndex gets back a Data of new object[] { true } with a success Result. Today the caller gets an IndexOutOfRangeException from reading element 1. Afterwards it gets an InvalidDataException whose message names GetPermeabilityData. A payload of { true, "[...]" } for CalculateFrontlets behaves identically before and after.

Tests should cover each outcome against a stub engine task. A faulted antecedent must surface the original exception type. A canceled antecedent must leave taskSource.Task.IsCanceled true. A non-array Data, a one-element array and a non-bool flag must each give InvalidDataException. A false flag must give the unexpected-error Result. A failing engine Result must pass through unchanged, and a well-formed payload must produce each command's data. GetBuildingHeightData should additionally show that a two-element payload still fails with IndexOutOfRangeException and that all frontlets end up at 22.0.

@@ -1,8 +1,9 @@
 /*
  * Static commands that run requests against the IFC model shown in an explorer control and report
  * back through a caller-supplied TaskCompletionSource<Result>, which each command completes with a
- * Result or an exception. Three commands call the external BimEngine worker by routine name and
- * decode its object[] payload in a continuation; a second continuation forwards faults. LoadIfc
+ * Result or an exception. Three commands call the external BimEngine worker by routine name through
+ * one shared routine that checks the object[] payload shape before decoding it, forwards engine
+ * faults unwrapped and reports a canceled engine run as a canceled task. LoadIfc
  * may first download an http source to a temp file. It then either answers at once for an
  * already-open file or starts a background load and leaves the task source pending in
  * PendingLoadIfcCompletionTask.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Entry points take the control and the task source the caller awaits; none returns its answer
-    /// directly.
+    /// directly. Engine-backed commands may also leave the task source canceled.
     /// </summary>
     public static class WebApiCommand
     {
@@ -72,55 +73,24 @@
                           },
                 RoofHeight = uiControl.DrawingControl.Cache.Storeys.RoofHeight
             };
-            var externalCancelationToken = uiControl.BuildBimEngineCancelationToken();
-            var engineProgress = uiControl.BuildBimEngineProgressReporter();
-
-            var bimEngine = new BimEngine(uiControl.DrawingControl.BimEngineVisible);
-            // Second ContinueWith runs only if the first faults, e.g. a failed cast on the
-            // payload, and passes its inner exceptions to taskSource.
-            bimEngine.InvokeWorkerAsync(externalCancelationToken, engineProgress, "GetFrontletData", uiControl.Model.FileName, engineLogPath).
-                ContinueWith(taskResult =>
-                {
-                    var result = taskResult.Result;
-
-                    if (result.Success)
-                    {
-                        // Payload layout expected from the worker: [0] bool success flag, [1] JSON
-                        // text, [2] terrain height.
-                        object[] returnedPayload = (object[])result.Data;
-                        bool returnedSuccess = (bool)returnedPayload[0];
-
-                        if (returnedSuccess)
-                        {
-                            buildingHeightData.Frontlets = FrontletData.FromJson(returnedPayload[1].ToString());
-
-                            // Every frontlet's AdjacentStreetMidPointElevation is overwritten with
-                            // the fixed value 22.0, whatever the JSON held.
-                            buildingHeightData.Frontlets.AsParallel().ForAll(f => f.AdjacentStreetMidPointElevation = 22.0);
-
-                            // Unboxing cast: the boxed value must be exactly a double; a boxed int
-                            // or other numeric type throws InvalidCastException.
-                            buildingHeightData.TerrainHeightInMeters = (double)returnedPayload[2];
-                            // Reuses the engine's Result object, replacing its data with the
-                            // assembled building data.
-                            result.SetSuccess(buildingHeightData);
-                        }
-                        else
-                        {
-                            // The engine ran but reported failure in its payload, so a generic
-                            // error with a fixed user message replaces its data.
-                            result.SetError(ErrorCode.VALIDATIONS_WEBAPI_UNEXPECTED_ERROR, null, "Não foi possível realizar a operação.", null);
-                        }
-                    }
-
-                    // Set on every path. When the engine call itself failed, its own error result
-                    // passes through unchanged; when the engine task faults or the payload has
-                    // another shape, the exception goes to taskSource instead.
-                    taskSource.SetResult(result);
-
-                    return result;
-
-                }).ContinueWith(t => taskSource.SetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+            // The engine runs on the loaded model's file; besides the shared layout this routine
+            // expects the terrain height at [2].
+            RunEngineRoutine(uiControl, taskSource, "GetFrontletData", uiControl.Model.FileName, engineLogPath, returnedPayload =>
+            {
+                buildingHeightData.Frontlets = FrontletData.FromJson(returnedPayload[1].ToString());
+
+                // Every frontlet's AdjacentStreetMidPointElevation is overwritten with
+                // the fixed value 22.0, whatever the JSON held.
+                buildingHeightData.Frontlets.AsParallel().ForAll(f => f.AdjacentStreetMidPointElevation = 22.0);
+
+                // Unboxing cast: the boxed value must be exactly a double; a boxed int
+                // or other numeric type throws InvalidCastException, and a payload
+                // without a third element throws IndexOutOfRangeException.
+                buildingHeightData.TerrainHeightInMeters = (double)returnedPayload[2];
+
+                // Becomes the data of the engine's own Result object.
+                return buildingHeightData;
+            });
         }
 
         /// <summary>
@@ -130,36 +100,8 @@
         public static void CalculateFrontlets(XBimExplorerControl uiControl, TaskCompletionSource<Result> taskSource, string ifcFileFullPath, string engineLogPath = "")
         {
 
-            var externalCancelationToken = uiControl.BuildBimEngineCancelationToken();
-            var engineProgress = uiControl.BuildBimEngineProgressReporter();
-
-            var bimEngine = new BimEngine(uiControl.DrawingControl.BimEngineVisible);
-            bimEngine.InvokeWorkerAsync(externalCancelationToken, engineProgress, "GetFrontletData", ifcFileFullPath, engineLogPath).
-                ContinueWith(taskResult =>
-                {
-                    var result = taskResult.Result;
-
-                    if (result.Success)
-                    {
-                        object[] returnedPayload = (object[])result.Data;
-                        bool returnedSuccess = (bool)returnedPayload[0];
-
-                        if (returnedSuccess)
-                        {
-                            var frontlets = FrontletData.FromJson(returnedPayload[1].ToString());
-                            result.SetSuccess(frontlets);
-                        }
-                        else
-                        {
-                            result.SetError(ErrorCode.VALIDATIONS_WEBAPI_UNEXPECTED_ERROR, null, "Não foi possível realizar a operação.", null);
-                        }
-                    }
-
-                    taskSource.SetResult(result);
-
-                    return result;
-
-                }).ContinueWith(t => taskSource.SetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+            RunEngineRoutine(uiControl, taskSource, "GetFrontletData", ifcFileFullPath, engineLogPath,
+                returnedPayload => FrontletData.FromJson(returnedPayload[1].ToString()));
         }
 
         /// <summary>
@@ -298,36 +240,75 @@
         public static void CalculatePermeabilityIndex(XBimExplorerControl uiControl, TaskCompletionSource<Result> taskSource, string ifcFileFullPath, string engineLogPath = "")
         {
 
+            RunEngineRoutine(uiControl, taskSource, "GetPermeabilityData", ifcFileFullPath, engineLogPath,
+                returnedPayload => PermeabilityData.FromJson(returnedPayload[1].ToString()));
+        }
+
+        /// <summary>
+        /// Runs a BimEngine routine on the given file and completes taskSource from its outcome.
+        /// Payload layout expected from the worker: [0] bool success flag, [1] JSON text, then any
+        /// routine-specific values; decodePayload turns a successful payload into the result data.
+        /// </summary>
+        private static void RunEngineRoutine(XBimExplorerControl uiControl, TaskCompletionSource<Result> taskSource, string routineName, string ifcFileFullPath, string engineLogPath, Func<object[], object> decodePayload)
+        {
             var externalCancelationToken = uiControl.BuildBimEngineCancelationToken();
             var engineProgress = uiControl.BuildBimEngineProgressReporter();
 
             var bimEngine = new BimEngine(uiControl.DrawingControl.BimEngineVisible);
-            bimEngine.InvokeWorkerAsync(externalCancelationToken, engineProgress, "GetPermeabilityData", ifcFileFullPath, engineLogPath).
+            bimEngine.InvokeWorkerAsync(externalCancelationToken, engineProgress, routineName, ifcFileFullPath, engineLogPath).
                 ContinueWith(taskResult =>
                 {
-                    var result = taskResult.Result;
-
-                    if (result.Success)
-                    {
-                        object[] returnedPayload = (object[])result.Data;
-                        bool returnedSuccess = (bool)returnedPayload[0];
-
-                        if (returnedSuccess)
+                    // A canceled engine run cancels the caller's task instead of faulting it.
+                    if (taskResult.IsCanceled)
+                    {
+                        taskSource.TrySetCanceled();
+                        return;
+                    }
+
+                    // Engine faults reach the caller as their own exceptions, not wrapped in
+                    // another AggregateException.
+                    if (taskResult.IsFaulted)
+                    {
+                        taskSource.TrySetException(taskResult.Exception.Flatten().InnerExceptions);
+                        return;
+                    }
+
+                    try
+                    {
+                        var result = taskResult.Result;
+
+                        if (result.Success)
                         {
-                            var permeabilityData = PermeabilityData.FromJson(returnedPayload[1].ToString());
-                            result.SetSuccess(permeabilityData);
+                            var returnedPayload = result.Data as object[];
+                            if (returnedPayload == null || returnedPayload.Length < 2 || !(returnedPayload[0] is bool))
+                            {
+                                throw new InvalidDataException($"Resposta inesperada do motor para a rotina '{routineName}'.");
+                            }
+
+                            if ((bool)returnedPayload[0])
+                            {
+                                // Reuses the engine's Result object, replacing its data with the
+                                // decoded payload.
+                                result.SetSuccess(decodePayload(returnedPayload));
+                            }
+                            else
+                            {
+                                // The engine ran but reported failure in its payload, so a generic
+                                // error with a fixed user message replaces its data.
+                                result.SetError(ErrorCode.VALIDATIONS_WEBAPI_UNEXPECTED_ERROR, null, "Não foi possível realizar a operação.", null);
+                            }
                         }
-                        else
-                        {
-                            result.SetError(ErrorCode.VALIDATIONS_WEBAPI_UNEXPECTED_ERROR, null, "Não foi possível realizar a operação.", null);
-                        }
+
+                        // When the engine call itself failed, its own error result passes
+                        // through unchanged.
+                        taskSource.TrySetResult(result);
                     }
-
-                    taskSource.SetResult(result);
-
-                    return result;
-
-                }).ContinueWith(t => taskSource.SetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+                    catch (System.Exception ex)
+                    {
+                        // Malformed payloads and decoding errors go to taskSource as exceptions.
+                        taskSource.TrySetException(ex);
+                    }
+                });
         }
 
         /// <summary>
